Saving a dust element into an XML node that already holds a saved one does not replace it. The node ends up with two DustElement children, and loading then returns the older pair, so an edited diameter or representation is silently lost on the next read. Saving again into the same node should leave exactly one stored pair, the current one. Documents that already carry several DustElement children under one node should load the most recently saved pair instead of the first. The element name, the attributes and the result of saving into a fresh node must stay as they are.

The trouble sits between Save and Load. Save creates a new DustElement node, sets the diameter and representation attributes on it and appends it to the node it is given. It never checks whether that node already has such a child. Load asks for the child with SelectSingleNode(nodeKeyGeneral), which returns the first match in document order. After one Save the two agree, but after a second Save into the same node they do not: the newest pair is last and Load reads the first.

A concrete case makes it plain. I take an empty node and an element with diameter 5 and representation 10, and call Save. The node has one DustElement child with diameter 5. I set Diameter to 7 and call Save on the same node again. Under the present lines the node now has two DustElement children, the first with 5 and the second with 7. Load on that node finds the first and hands back 5, so the edit to 7 is gone.

What makes this worse is that nothing signals it. Save ends with SetChange(false), so after the second call the object reports itself as clean, and the newer values really are in the document, just in a place Load never looks. I know that DustGroup loads its items through item.Load(itemNode) and that CalculatorSquareDust walks the group's elements, so a stale diameter would probably flow straight into a calculation without anyone noticing.

There are two halves to put right. The first is that Save has to leave one stored pair behind, whatever the node held before. The second is that documents which already contain several children should give the newest pair. Since Save always appends, document order is the order of saving, and the newest pair is simply the last matching child. Fixing only Save would leave those documents returning the old values until someone saves again, and by then the stale pair would have been loaded and written back as if it were current.

For reading I use the XPath DustElement[last()], built from nodeKeyGeneral so the element name is still spelled in one place. With a single child, last() selects that same child, so an ordinary document loads exactly as it does now. With no child the lookup still gives null, and the existing null check keeps both values as they are. With the two children from my example, 5 then 7, the present lookup gives 5 and the new one gives 7.

For writing I considered finding the existing child and updating its attributes in place. That would depend on how MyXml.SetAttribute treats an attribute that is already there, which I would have to check, and it would still need a separate sweep for surplus children. Building a fresh child as Save does today and clearing out the old ones before appending it avoids both questions. It also keeps the new element at the end of the node, which is where Save puts it now.

The order inside Save matters. I clear the stored children only after both attributes are set on the new child, immediately before AppendChild. If writing an attribute throws, the node still holds its previous pair, so a failed Save does not destroy data. The new child is not attached to the node at that moment, so the clearing step cannot pick it up by mistake. In my example the second Save removes the element with 5, appends the one with 7, and a following Load gives 7.

The clearing step looks up the stored child, removes it and looks again until nothing is found. I prefer that to looping over the result of SelectNodes, because removing nodes from a document while enumerating a query over it is fragile: the list may be evaluated as it is walked. The repeated lookup costs next to nothing here, since a node normally has no stored child or just one. It also shares its lookup with Load, so the two methods cannot drift apart on what counts as a stored child.

The reach of the removal is narrow. The path matches only direct children with the DustElement name, so other children of the node, their attributes and any element of that name deeper down are left alone. The name, the empty namespace and the two attributes are written as before, so a first Save into a fresh node yields the same XML, and anything that reads such documents today keeps working.

One assumption needs checking: that no caller saves several dust elements into one shared node and relies on all of them surviving. The group hands each item its own itemNode when loading, and Load searches beneath that node, so saving probably gives each item its own node as well. With a shared node the present lookup would return the first pair for every item anyway, so such a layout could not be read back through Load. I still want to confirm it in the group's save code before this goes in.

The comments need to follow the behaviour. The one in Load says it looks for the child element, which no longer tells the whole story once several can exist and the last one wins. The one at the top of the file should state the same rule, because someone reading a document with two DustElement children will want to know which of them counts. Save gets a short remark on why the old children go last, since that order looks arbitrary otherwise.

A test should pin down three things. Saving 5 and 10, changing the diameter to 7 and saving into the same node must leave one DustElement child, and a new element loaded from it must have diameter 7. A hand-built node with two children, 5 then 7, must load as 7, and a Save into it must bring it down to one child. Finally, an unrelated sibling placed in the node beforehand must still be there after both saves, which guards against the clearing step ever growing too greedy.

@@ -1,7 +1,9 @@
 /*
  * Stores a diameter and a representation value as a pair and persists them as attributes of one
- * child element. Both constructors are internal, so instances are created only inside this
- * assembly; the parameterless one starts both values at zero.
+ * child element. Saving replaces any pair already stored under the same node. Where a document
+ * holds several such elements under one node, the last one is the newest and is the one loaded.
+ * Both constructors are internal, so instances are created only inside this assembly; the
+ * parameterless one starts both values at zero.
  */
 namespace GALMEZA.Symos97.Base
 {
@@ -15,6 +17,7 @@
 		#region [- Consts and Fields -]
 		
 		private const string nodeKeyGeneral = "DustElement";
+		private const string nodePathNewest = nodeKeyGeneral + "[last()]";
 		private const string attrKeyDiameter = "diameter";
 		private const string attrKeyRepresentation = "representation";
 		
@@ -80,14 +83,37 @@
 		
 		#endregion
 		
+		#region [- Private Methods -]
+		
+		private static XmlNode FindStoredChild(XmlNode node)
+		{
+			// Save always appends, so the last matching child carries the newest values.
+			// Returns null when nothing is stored under the node.
+			return node.SelectSingleNode(nodePathNewest);
+		}
+		
+		private static void RemoveStoredChildren(XmlNode node)
+		{
+			// Searches again after each removal instead of changing the document while
+			// a query result over it is being enumerated.
+			XmlNode stored = FindStoredChild(node);
+			while (stored != null)
+			{
+				node.RemoveChild(stored);
+				stored = FindStoredChild(node);
+			}
+		}
+		
+		#endregion
+		
 		#region [- IXmlPersistency Members -]
 		
 		public void Load(XmlNode node)
 		{
-			// Mirrors Save by looking for the child element under the given node. When that
-			// element is missing, both values stay as they are, and the change state is cleared
-			// either way.
-			XmlNode child = node.SelectSingleNode(nodeKeyGeneral);
+			// Mirrors Save by looking for the child element under the given node. When there
+			// are several, the most recently saved one is used. When there is none, both values
+			// stay as they are. The change state is cleared either way.
+			XmlNode child = FindStoredChild(node);
 			if (child != null)
 			{
 				m_Diameter = MyXml.GetAttribute(child, attrKeyDiameter, m_Diameter);
@@ -98,9 +124,15 @@
 		
 		public void Save(XmlNode node)
 		{
+			// Leaves exactly one child element under the given node, holding the current values.
+			// Other children of the node are not touched.
 			XmlNode child = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, String.Empty);
 			MyXml.SetAttribute(child, attrKeyDiameter, m_Diameter);
 			MyXml.SetAttribute(child, attrKeyRepresentation, m_Representation);
+			
+			// The old pair goes only once the new one is complete, so a failure above
+			// leaves the node as it was.
+			RemoveStoredChildren(node);
 			node.AppendChild(child);
 			base.SetChange(false);
 		}
